Copying or gzipping a file to a bare file name such as "report.log.gz" fails with an argument error, although that is a valid path in the current directory. Both operations should accept such destinations, while destinations that include a folder still get it created.

Both FileCopyAsync and GZipFileAsync pass the result of Path.GetDirectoryName straight to Directory.CreateDirectory. That works while the destination has a directory part. For a bare file name GetDirectoryName returns an empty string, and CreateDirectory rejects an empty path with an ArgumentException. The operation therefore stops before File.Copy or the target FileStream is reached, though either would happily resolve the name against the current directory. The error also speaks of an empty path when the caller supplied a usable one.

With outputFile "report.log.gz", the present code calls CreateDirectory("") and throws; with the new check the directory step is skipped and the target stream opens the file in the current directory. With "out/report.log.gz", the directory part is "out", and it is created before the file is opened both now and afterwards.

I could resolve the destination with Path.GetFullPath first, but that adds a path conversion to every call just to create a directory that already exists. Skipping the step when there is no directory part is simpler. Since the same expression sits in both methods, I want the rule in one small private helper so the two cannot drift apart. The comment in FileCopyAsync says the destination directory is always created first, so it needs to mention the condition.

GetDirectoryName can also return null, for a root such as "/" or for a null or empty path. Treating null like an empty string means those inputs no longer fail at CreateDirectory; File.Copy or the FileStream constructor refuses them instead, so they still fail, possibly with a different exception. In GZipFileAsync the source is opened before the target, so a missing input would surface first. Tests should pin down a bare destination name for both methods, a nested destination whose folder does not exist yet, and that a root path still throws.

@@ -36,11 +36,23 @@
             await Task.Run(() =>
             {
                 ct.ThrowIfCancellationRequested();
-                // Creates the destination directory first because File.Copy fails if it does not
-                // exist; the token is only checked before the copy begins, not during it.
-                Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
+                // Creates the destination directory first, if the path names one, because File.Copy
+                // fails if it does not exist; the token is only checked before the copy begins, not
+                // during it.
+                EnsureParentDirectory(destFileName);
                 File.Copy(sourceFileName, destFileName, overwrite);
             }, ct).ConfigureAwait(false);
+        }
+
+        private static void EnsureParentDirectory(string filePath)
+        {
+            // A bare file name has an empty directory part, which Directory.CreateDirectory
+            // rejects; such a file belongs in the current directory, so nothing is created.
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         public virtual async Task DirectoryDeleteAsync(string path)
@@ -55,7 +67,7 @@
         public virtual async Task GZipFileAsync(string inputFile, string outputFile, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
-            Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
+            EnsureParentDirectory(outputFile);
             using var sourceStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read, _systemPageSize, true);
             using var targetStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None, _systemPageSize, true);
             // Disposing the GZipStream at the end of this inner block writes the remaining
